The four methods that report the extent of the visible comments on a sheet disagree about which rows count. The first-row search leaves out the sheet's last row. The last-row search gives up when the lowest stored row lies past the end of the sheet, even if visible comments sit above it. The two column searches look at every stored row, in the sheet or not. All four should describe one area: visible legacy comments in rows 0 to RowCount - 1, last row included. The values returned when nothing is found must stay as they are.

The storage answers four questions about visible legacy comments: the first and last row that hold one, and the first and last column. Taken together these answers describe a rectangle, and a caller probably combines them that way when it works out how much of a sheet to show, print or export. A rectangle only makes sense if its four sides are measured over the same set of comments, and at present they are not.

The clearest fault is in FirstNonEmptyCommentRow. Its loop runs while row < _worksheet.RowCount - 1, so the highest row it ever examines is RowCount - 2. Row indices start at zero, which makes RowCount - 1 a real row, and a comment there is never seen. LastNonEmptyCommentRow uses row <= _worksheet.RowCount - 1 and does accept that row.

With a RowCount of 100 and a single visible comment at row 99, column 4, the first-row search returns -1 while the last-row search returns 99. The column searches both return 4. One side of the rectangle says there are no comments and the other three say there is one. A sheet with exactly one row is worse still: the condition becomes row < 0, so the first-row search can never find anything on it.

LastNonEmptyCommentRow has a different problem. It walks upward from the highest stored row, but the bound sits in the while condition, so a row past the end of the sheet ends the loop instead of being passed over. The remark above the loop says that such rows are skipped, and the code does not do that. If the very first candidate is out of range, the method returns -1 without looking at anything above it.

Take the same RowCount of 100 with visible comments at row 10, column 3 and at row 120, column 8. The first-row search returns 10, because it walks downward and meets row 10 first. The last-row search starts at 120, fails the condition at once and returns -1. LastNonEmptyCommentColumn has no row bound at all, so it returns 8, a column taken from a row that the row searches refuse to consider.

Whether a stored comment can really lie past the end of the sheet depends on how the worksheet lowers its row count, and that still has to be checked. The row searches already test for it, though, so the storage was evidently meant to cope with the case. I take that intention as the rule and apply it to all four: rows 0 to RowCount - 1 count and nothing else does.

I could correct the two row conditions and stop there. That fixes the row answers but leaves the column searches measuring a different set of comments. It also leaves four separate nested walks, each with its own copy of the test for a visible legacy comment and its own way of stopping. The four copies already disagree about which rows count, and I would rather not keep the arrangement that lets that happen.

So I split the work into a question about one row and a loop over rows. FirstVisibleColumn scans a row from the left and returns the first visible legacy comment before a given limit, or -1. LastVisibleColumn does the same from the right, down to a given floor. Both rely on IsVisibleLegacyComment, which holds the cast and the Visible check in one place. The remark about comments whose cell note has been removed moves there too, since it explains that check and was written out twice.

The limit and the floor keep the early exit that the column searches have today. The first-column search passes its current minimum, so a row is abandoned as soon as its columns reach that value. The last-column search passes its current maximum in the same way. A row search only wants to know whether a row has any visible comment, so it passes int.MaxValue or -1, which leaves the whole row open to the scan.

The row loops then become short enough to compare at a glance. The three that walk downward can stop at the first row past the sheet, because everything after it is further out. The one that walks upward must not stop there: it starts among the out-of-range rows when there are any, so it tests the bound inside the loop and carries on to the next lower row. That asymmetry deserves a comment, because a later reader may be tempted to fold the test back into the loop condition.

With the new lines the first example gives 99 for both row searches and 4 for both column searches. The second gives 10 for both rows and 3 for both columns, since row 120 is ignored everywhere. A sheet whose only visible comment is in row 120 now reports nothing from any of the four, where the column searches used to report that row's column.

The values for an empty result stay as they are: int.MaxValue from the first-column search and -1 from the other three. Hidden comments and threaded comments remain excluded, as the shared test accepts only a Comment whose Visible is true. I add no bound on columns. None of the four has one today, and bringing one in would be a separate decision about what the sheet's edge means sideways.

Two side effects are worth knowing. The column searches used to step through rows by quick access key and now step by row index and fetch each row from _cells, as the row searches already do; that is one more lookup per stored row, which I accept for having one form of loop. They also now read _worksheet.RowCount. The threaded comment import creates a storage with a null worksheet, so a column search on a filled storage of that kind would fail, just as a row search already does. An empty one is safe, because row >= 0 is tested first. The import probably never asks for extents, but that is worth a quick check.

Tests should pin the edges of the rule. One visible comment in the last row should be found by all four searches, and so should one on a single-row sheet. A visible comment inside the sheet together with one past its end should yield only the inside position, most importantly from the last-row search. A sheet with only hidden or threaded comments should give the empty values. Finally, several rows whose visible comments sit in different columns, with hidden ones further out, should confirm that the limit and the floor never cut a scan short too early.

@@ -4,7 +4,9 @@
  * ThreadedComment is indexed by its Guid in a lookup dictionary. SetCore detaches the old value
  * and attaches the new one, so the two counters, the lookup and the drawing stay in step with the
  * matrix. Copy, move, swap and row/column insertion or removal use the base matrix operations,
- * then fix each comment's stored Row/Column and the anchors of its cell note.
+ * then fix each comment's stored Row/Column and the anchors of its cell note. The four extent
+ * queries (first and last row and column with a visible legacy comment) all cover the same rows,
+ * 0 to RowCount - 1 of the worksheet.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Spreadsheet.Drawing;
@@ -759,6 +761,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a stored value takes part in the extent queries: only a legacy Comment
+        /// that is visible does.
+        /// </summary>
+        private static bool IsVisibleLegacyComment(CommentBase value)
+        {
+            //Note we do not check whether Comment._cellNote != null, because RemoveThreadedRepliesAndCellNote removes Comment._cellNote.
+            //But Keep the Comment in commentstorage ready for ThreadedComments comes from inform
+            Comment comment = value as Comment;
+            return comment != null && comment.Visible;
+        }
+
+        /// <summary>
+        /// Scans one row left to right and returns the first column below limit that holds a
+        /// visible legacy Comment, or -1 when there is none.
+        /// </summary>
+        private static int FirstVisibleColumn(SparseArray<CommentBase> rowArray, int limit)
+        {
+            long key = rowArray.NextNonEmptyQuickAccessKey(-1, out CommentBase cell, out int columnIndex);
+            while (columnIndex != -1 && columnIndex < limit)
+            {
+                if (IsVisibleLegacyComment(cell))
+                {
+                    return columnIndex;
+                }
+                key = rowArray.NextNonEmptyQuickAccessKey(key, out cell, out columnIndex);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scans one row right to left and returns the first column above floor that holds a
+        /// visible legacy Comment, or -1 when there is none. A floor of -1 admits every column.
+        /// </summary>
+        private static int LastVisibleColumn(SparseArray<CommentBase> rowArray, int floor)
+        {
+            long key = rowArray.PreviousNonEmptyQuickAccessKey(-1, out CommentBase cell, out int columnIndex);
+            while (columnIndex != -1 && columnIndex > floor)
+            {
+                if (IsVisibleLegacyComment(cell))
+                {
+                    return columnIndex;
+                }
+                key = rowArray.PreviousNonEmptyQuickAccessKey(key, out cell, out columnIndex);
+            }
+            return -1;
+        }
+
         internal Authors Authors
         {
             get
@@ -771,54 +821,32 @@
         /// Returns the smallest column holding a visible legacy Comment, or int.MaxValue when there
         /// is none. Each row is scanned left to right. The scan of a row stops at its first visible
         /// comment, or as soon as the column reaches the current minimum, since nothing further
-        /// right can lower it.
+        /// right can lower it. Rows past the end of the worksheet are left out.
         /// </summary>
         internal int FirstNonEmptyCommentColumn()
         {
-            SparseArray<SparseArray<CommentBase>> rows = _cells;
             int min = int.MaxValue;
-            long rowK = rows.NextNonEmptyQuickAccessKey(-1, out SparseArray<CommentBase> row, out int rowIndex);
-            while (rowK != -1)
-            {
-                long k = row.NextNonEmptyQuickAccessKey(-1, out CommentBase cell, out int columnIndex);
-                while (columnIndex != -1)
-                {
-                    if (columnIndex >= min)
-                    {
-                        break;
-                    }
-                    Comment comment = cell as Comment;
-                    if (comment != null && comment.Visible)
-                    {
-                        min = columnIndex;
-                        break;
-                    }
-                    k = row.NextNonEmptyQuickAccessKey(k, out cell, out columnIndex);
-                }
-                rowK = rows.NextNonEmptyQuickAccessKey(rowK, out row, out rowIndex);
+            for (int row = NextNonEmptyRow(-1); row >= 0 && row < _worksheet.RowCount; row = NextNonEmptyRow(row))
+            {
+                int column = FirstVisibleColumn(_cells[row], min);
+                if (column != -1)
+                {
+                    min = column;
+                }
             }
             return min;
         }
 
         internal int FirstNonEmptyCommentRow()
         {
-            var cells = _cells;
-
             // Returns the first row, in ascending order, that holds a visible legacy Comment, or
-            // -1. The scan stops once a row index reaches _worksheet.RowCount - 1. Within a row,
-            // columns are scanned until columnIndex is -1.
-            for (int row = NextNonEmptyRow(-1); row >= 0 && row < _worksheet.RowCount - 1; row = NextNonEmptyRow(row))
-            {
-                var rowArray = _cells[row];
-                long column = rowArray.NextNonEmptyQuickAccessKey(-1, out CommentBase cell, out int columnIndex);
-                while (columnIndex != -1)
-                {
-                    Comment comment = cell as Comment;
-                    if (comment != null && comment.Visible)
-                    {
-                        return row;
-                    }
-                    column = rowArray.NextNonEmptyQuickAccessKey(column, out cell, out columnIndex);
+            // -1. The worksheet's last row, RowCount - 1, is included. The scan stops at the first
+            // row past it.
+            for (int row = NextNonEmptyRow(-1); row >= 0 && row < _worksheet.RowCount; row = NextNonEmptyRow(row))
+            {
+                if (FirstVisibleColumn(_cells[row], int.MaxValue) != -1)
+                {
+                    return row;
                 }
             }
             return -1;
@@ -826,27 +854,15 @@
 
         internal int LastNonEmptyCommentRow()
         {
-            int row = PreviousNonEmptyRow(-1);
-            var cells = _cells;
-            // Rows beyond RowCount - 1 are skipped. Returns -1 when no visible legacy comment is found.
-            while (row >= 0 && row <= _worksheet.RowCount - 1)
-            {
-                var rowArray = _cells[row];
-                // Within each row, columns are scanned right to left, and the first visible legacy
-                // comment found ends the whole search.
-                long column = rowArray.PreviousNonEmptyQuickAccessKey(-1, out CommentBase cell, out int columnIndex);
-                while (columnIndex != -1)
-                {
-                    //Note we do not check whether Comment._cellNote != null, because RemoveThreadedRepliesAndCellNote removes Comment._cellNote.
-                    //But Keep the Comment in commentstorage ready for ThreadedComments comes from inform
-                    Comment comment = cell as Comment;
-                    if (comment != null && comment.Visible)
-                    {
-                        return row;
-                    }
-                    column = rowArray.PreviousNonEmptyQuickAccessKey(column, out cell, out columnIndex);
-                }
-                row = PreviousNonEmptyRow(row);
+            // Returns the last row that holds a visible legacy Comment, or -1. The walk goes upward
+            // from the highest stored row, so rows past the end of the worksheet come first. They
+            // are passed over and must not end the loop.
+            for (int row = PreviousNonEmptyRow(-1); row >= 0; row = PreviousNonEmptyRow(row))
+            {
+                if (row < _worksheet.RowCount && LastVisibleColumn(_cells[row], -1) != -1)
+                {
+                    return row;
+                }
             }
             return -1;
         }
@@ -854,33 +870,19 @@
         /// <summary>
         /// Returns the largest column holding a visible legacy Comment, or -1 when there is none.
         /// Each row is scanned right to left. The scan of a row stops at its first visible comment,
-        /// or once the column is at or below the current maximum.
+        /// or once the column is at or below the current maximum. Rows past the end of the
+        /// worksheet are left out.
         /// </summary>
         internal int LastNonEmptyCommentColumn()
         {
-            var cells = _cells;
             int max = -1;
-            long rowK = cells.NextNonEmptyQuickAccessKey(-1, out SparseArray<CommentBase> row, out int rowIndex);
-            while (rowK != -1)
-            {
-                long k = row.PreviousNonEmptyQuickAccessKey(-1, out CommentBase cell, out int columnIndex);
-                while (columnIndex != -1)
-                {
-                    if (columnIndex <= max)
-                    {
-                        break;
-                    }
-                    //Note we do not check whether Comment._cellNote != null, because RemoveThreadedRepliesAndCellNote removes Comment._cellNote.
-                    //But Keep the Comment in commentstorage ready for ThreadedComments comes from inform
-                    Comment comment = cell as Comment;
-                    if (comment != null && comment.Visible)
-                    {
-                        max = columnIndex;
-                        break;
-                    }
-                    k = row.PreviousNonEmptyQuickAccessKey(k, out cell, out columnIndex);
-                }
-                rowK = cells.NextNonEmptyQuickAccessKey(rowK, out row, out rowIndex);
+            for (int row = NextNonEmptyRow(-1); row >= 0 && row < _worksheet.RowCount; row = NextNonEmptyRow(row))
+            {
+                int column = LastVisibleColumn(_cells[row], max);
+                if (column != -1)
+                {
+                    max = column;
+                }
             }
             return max;
         }
